The algorithm registry advertises recommendations based on dataset characteristics, but nothing in it accepts a dataset's size. The "more than 100K samples" rule exists only as words in a doc comment, so every caller must repeat the cutoff and pick the right method, and may end up with an algorithm its AutoML configuration has switched off.

Callers should be able to give a sample count and get the recommended algorithm, and optionally have the choice limited to enabled algorithms, with a sensible alternative, or null if none is enabled. Negative counts should be rejected. Existing recommendations and ordering must stay as they are.

The class remarks say the registry offers default recommendations based on dataset characteristics, yet the two methods that recommend something take no argument. GetDefaultAlgorithm always returns a new FastForestPredictor, and GetRecommendedForLargeDatasets always returns a new LightGbmPredictor. What decides between them is the phrase ">100K samples" in a summary comment, which no code can read. A caller holding a sample count has to read the comment, copy the number and write its own comparison.

Copying the number is where things drift apart. One caller may write 100000 with a strict comparison, another may use greater-or-equal, and a later change to the guidance would reach neither. So the cutoff belongs here as a named value. I make it a public constant, LargeDatasetSampleThreshold, equal to 100,000, and let the doc comment on the large-dataset method refer to it instead of restating the figure. Being public, it also lets a caller explain to a user why a given algorithm is suggested.

The selection itself is GetRecommendedAlgorithm with a sample count. It uses a strict greater-than, because the existing text says more than 100K, not at least. With 100,000 samples it gives FastForest, with 100,001 it gives LightGBM. Today neither number can be handed to the registry at all: for 250,000 samples the caller gets FastForest from GetDefaultAlgorithm unless it already knows to ask the other method. With the new method, 250,000 leads to LightGBM and 5,000 to FastForest with no knowledge of the cutoff on the caller's side.

I have it delegate to the two existing methods and not construct predictors itself. They remain the single statement of what is recommended for each range, so if the large-dataset choice ever changes, the size-based answer follows. Both keep their signatures and their results, so any code that uses them today is unaffected.

The second need is the configuration. AutoMLConfig can switch algorithms off, and a recommendation that ignores this is of little use to someone who has disabled LightGBM. The overload taking a config therefore starts from GetEnabledAlgorithms, looks for the recommended algorithm in that list, and otherwise takes the first entry. The comment in that method gives the order as FastForest, LightGBM, FastTree, Linear, and that order now also decides the fallback, so I extend the comment to say so. Someone reordering the list later should know that it affects more than the order of trials.

Concretely, take 250,000 samples with EnableLightGbm off and the rest on: the recommendation by size alone is LightGBM, it is absent from the enabled list, and the result is FastForest. With 5,000 samples and EnableFastForest off but the others on, the result is LightGBM, the first that remains. If everything is off the list is empty, as the comment there already allows, and the overload returns null. I prefer null to an exception because having nothing enabled is a possible configuration, not a misuse of this method; the doc comment states it so that callers check for it.

For the match I compare AlgorithmName and not the concrete type. The name is the identity a predictor reports through its interface, and it reads plainly in the lambda. This relies on the names being distinct and stable across instances, which is probably so but worth confirming in the predictor classes. The comparison creates one extra predictor just to read its name. I accept that, since the predictors are built with parameterless constructors and a recommendation is hardly requested in a tight loop.

A negative sample count can only come from a mistake in the caller, so it throws ArgumentOutOfRangeException instead of quietly passing as a small dataset. Zero is allowed and falls into the small range; whether an empty dataset can be trained on is not for the registry to decide. In the overload, the sample count goes through the same method, so the same check applies there without being written twice.

I considered reordering the result of GetEnabledAlgorithms by dataset size instead. AutoMLTrainer calls it with its config and works from the list it gets back, so a different order could change what a run does, and nobody asks for that. I also considered making the cutoff a setting on AutoMLConfig, but the figure is the registry's own guidance, and a new setting would widen the configuration for something that has been a fixed number in the comments so far.

Tests should pin the boundary first: 0 and 100,000 give FastForest, 100,001 gives LightGBM, and -1 throws. For the config overload they should cover the recommended algorithm being enabled, each of the two fallbacks above, and null when all four switches are off. One more check is worthwhile: the enabled list should still come back in its present order, because both the trials and now the fallback depend on it.

@@ -12,7 +12,7 @@
     /// The registry provides:
     /// - Centralized access to all available algorithms
     /// - Factory methods for creating algorithm instances
-    /// - Default recommendations based on dataset characteristics
+    /// - Recommendations based on dataset size, optionally limited to the enabled algorithms
     /// </remarks>
     public static class AlgorithmRegistry
     {
@@ -28,6 +28,14 @@
         };
 
         /// <summary>
+        /// Number of samples above which a dataset counts as large for recommendations.
+        /// </summary>
+        /// <remarks>
+        /// A dataset with exactly this many samples still gets the default recommendation.
+        /// </remarks>
+        public const int LargeDatasetSampleThreshold = 100_000;
+
+        /// <summary>
         /// Gets all registered algorithm predictors.
         /// </summary>
         /// <returns>List of all algorithm predictor instances.</returns>
@@ -57,6 +65,7 @@
 
             // The order here (FastForest, LightGBM, FastTree, Linear) sets the order in which
             // algorithms are tried; an empty list is possible when all are off.
+            // GetRecommendedAlgorithm also falls back to the first entry, so the order matters there.
             if (config.EnableFastForest)
                 algorithms.Add(new FastForestPredictor());
 
@@ -94,18 +103,59 @@
         /// Gets the default algorithm recommended for most use cases.
         /// </summary>
         /// <returns>FastForest predictor (default recommendation).</returns>
+        /// <remarks>
+        /// Use <see cref="GetRecommendedAlgorithm(int)"/> when the number of samples is known.
+        /// </remarks>
         public static IActivityPredictor GetDefaultAlgorithm()
         {
             return new FastForestPredictor();
         }
 
         /// <summary>
-        /// Gets recommended algorithm for large datasets (>100K samples).
+        /// Gets recommended algorithm for large datasets
+        /// (more than <see cref="LargeDatasetSampleThreshold"/> samples).
         /// </summary>
         /// <returns>LightGBM predictor (best scaling).</returns>
         public static IActivityPredictor GetRecommendedForLargeDatasets()
         {
             return new LightGbmPredictor();
+        }
+
+        /// <summary>
+        /// Gets the algorithm recommended for a dataset of the given size.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples in the dataset.</param>
+        /// <returns>
+        /// The large-dataset recommendation above <see cref="LargeDatasetSampleThreshold"/>
+        /// samples, otherwise the default recommendation.
+        /// </returns>
+        public static IActivityPredictor GetRecommendedAlgorithm(int sampleCount)
+        {
+            if (sampleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+            return sampleCount > LargeDatasetSampleThreshold
+                ? GetRecommendedForLargeDatasets()
+                : GetDefaultAlgorithm();
+        }
+
+        /// <summary>
+        /// Gets the algorithm recommended for a dataset of the given size, limited to the
+        /// algorithms enabled in the provided configuration.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples in the dataset.</param>
+        /// <param name="config">AutoML configuration.</param>
+        /// <returns>
+        /// The recommended algorithm if it is enabled, otherwise the first enabled algorithm,
+        /// or null if no algorithm is enabled.
+        /// </returns>
+        public static IActivityPredictor GetRecommendedAlgorithm(int sampleCount, AutoMLConfig config)
+        {
+            var enabled = GetEnabledAlgorithms(config);
+            var recommended = GetRecommendedAlgorithm(sampleCount);
+
+            return enabled.FirstOrDefault(a => a.AlgorithmName == recommended.AlgorithmName)
+                ?? enabled.FirstOrDefault();
         }
 
         /// <summary>
